The ear ring handles the global listener volume badly in the cases where one ring does not simply run to its end. When a closer blast replaces a ring that is still ducking the game audio, the audio jumps back to full volume and then ducks again. If the ring's object is destroyed from outside, for example together with the head it hangs on, the game audio stays ducked. With a very short ring clip, the release starts before the duck has finished. The listener volume should move without jumps and always come back to full.

The ring ducks the whole game through the global `AudioListener.volume`. Any mistake in handling it is heard everywhere, and it outlives the ring itself. So I want to go through every way a ring can start or end and check what happens to that volume.

The normal path is fine. `Begin` creates the source. `Tick` sets the listener volume every frame from a curve: a 0.35 s drop from 1 to `_duck`, then a release that reaches 1 at 90% of the duration. When `t` reaches 1, `Stop` restores 1 because `_ducking` is set. At `t` = 0.9 the curve is already at 1, so the end is seamless.

Replacement is the first problem. `At` lets a stronger blast take over while a ring is playing. When it becomes due, `Begin` calls `Stop`, which sets `AudioListener.volume = 1f`. The same `Tick` then computes the new curve at `since` = 0, which is `Mathf.Lerp(1f, _duck, 0)`, so also 1. Take a first blast with closeness 0.5. Its `_duck` is 0.6 and its duration is 6.75 s. Two seconds in, `t` is about 0.296, and the release term is smoothstep of about 0.245, roughly 0.151. So the listener is at about 0.66. Now a closeness 0.9 blast arrives. Under the present lines the listener jumps to 1.0 that frame, then falls to 0.40 over 0.35 s. It is a loud pop of the whole game, right at the moment the new blast's ring is supposed to hit harder. With the change the new curve starts at 0.66 and moves down to 0.40, with no jump.

To get that, `Begin` records where the listener stands before it calls `Stop`. That is `AudioListener.volume` if `_ducking` is true, otherwise 1. It keeps this value in a new field next to `_duck`, and the attack lerps from it instead of from a fixed 1. `Stop` still resets to 1 in between. That reset happens inside the same `Tick` that goes on to set the listener to the recorded value, so nothing can be heard at 1. I considered giving `Stop` a flag to skip the reset. But `Clear` and the end of a ring both need the reset, and reading the value before the call matches how `Begin` already carries `_close` across `Stop`. I extend that comment instead of adding a second mechanism.

The recorded value can also be lower than the new `_duck`, when a deep duck is replaced by a ring that ducks less. The attack then lerps upward to the new level. That is still continuous, and it is the right direction.

The second problem is the early return `if (_src == null) return;`. `_src` is a Unity object, so the comparison is also true once the object has been destroyed. The ring's GameObject is parented to `BoneLib.Player.Head`. If that head goes away mid-ring, the source goes with it. From then on `Tick` returns before it reaches `Stop`, `_ducking` stays true, and `AudioListener.volume` stays at whatever the curve last set, as low as 0.35. Main calls `EarRing.Clear()` together with the other clears, probably on level changes. That is not guaranteed to happen on every path that destroys the head, and the game would sit quieter than it should until then.

So the null branch calls `Stop` when `_ducking` is still true. `Stop` already skips `Object.Destroy` for a destroyed `_go`, because the Unity null check covers it, and it restores the listener. There is one catch. `Stop` zeroes `_close`, but a stronger blast may still be pending, with its own closeness stored in `_close` by `At`. Wiping it would make that ring start at closeness 0, the weakest possible. The branch therefore saves `_close` and puts it back when `_pending` is true.

The order inside `Tick` matters here. The pending check and `Begin` run before the null branch. If a destroyed ring and a due blast meet in one frame, `Begin` sees `_ducking` still true and starts from the actual ducked volume. That volume is still what the listener is set to, so it is correct.

The third problem is smaller and sits in the same curve. The attack length is a fixed 0.35 s, while the release is placed by `t`. The duration is `Mathf.Min(clip.length, ...)`, so it drops below 3.5 s only when the clip is shorter. Then 10% of it is less than 0.35 s, and the release window opens while the attack is still running. For a 2 s clip, the attack ends at `since` 0.35, which is `t` 0.175. The release term jumps from 0 to smoothstep(0.09375), about 0.025. With `_duck` 0.35 the listener steps from 0.35 to about 0.366.

To fix that, the attack lasts `Mathf.Min(0.35f, 0.1f * _duration)`. At the end of the attack, `t` is at most 0.1 and `InverseLerp(0.1f, 0.9f, t)` is 0, so the branches meet at exactly `_duck`. For every ring of 3.5 s or longer, which covers all normal cases, the attack is still 0.35 s and the curve is unchanged.

An attack of zero only happens with a zero-length clip. In that case `since < attack` is never true and the branch is not taken, so it adds no new division problem. The existing `t` division for that case is a separate matter that I leave alone.

The ring's own volume compensation, `level / Mathf.Max(0.2f, listener)`, needs no change. It divides by whatever listener value the new curve produces, and at the start `level` is 0 because of the fade-in anyway. `At`, `Clear` and the vignette call are untouched, and the public signatures stay as they are. Callers get the same behaviour except that the listener no longer pops or sticks.

The comment above the listener curve has to change. It should say that the curve starts where the listener stood, and that short rings use 10% of the duration as the attack. The comment in `Begin` about carrying the closeness also covers the start level now.

A test should pin down a few cases. Replacing a ring at 0.66 ducked must give 0.66 on the frame the new ring starts, not 1. Destroying the ring's GameObject mid-duck must return the listener to 1 on the next `Tick`, and a pending blast must keep its closeness through that. For a 2 s clip, the listener must equal `_duck` at the end of the attack and never fall below it afterwards.

@@ -20,6 +20,8 @@
     private static float _duration;
     private static float _peak;
     private static float _duck;
+    // Listener volume when the ring began: 1, or lower if it replaced a ring that was ducking.
+    private static float _duckFrom = 1f;
     private static bool _ducking;
 
     /// <summary>A blast at pos; within range it makes the ears ring, the closer the stronger.</summary>
@@ -50,7 +52,18 @@
             Begin();
         }
 
-        if (_src == null) return;
+        if (_src == null)
+        {
+            // The ring's object can go away without Stop, e.g. with the head it hangs on; the
+            // listener must not stay ducked then. A blast still on its way keeps its closeness.
+            if (_ducking)
+            {
+                var close = _close;
+                Stop();
+                if (_pending) _close = close;
+            }
+            return;
+        }
         // Progress through the ring, 0 at start to 1 at the end; at 1 the ring stops and the
         // listener volume is restored.
         var t = (now - _start) / _duration;
@@ -61,10 +74,13 @@
         }
 
         var since = now - _start;
-        // Listener volume drops to the duck level over the first 0.35 s, then eases back to 1
-        // between 10% and 90% of the duration.
-        var listener = since < 0.35f
-            ? Mathf.Lerp(1f, _duck, since / 0.35f)
+        // Listener volume moves from where it stood when the ring began (1 unless a ring was
+        // already ducking it) to the duck level over the first 0.35 s, or the first 10% of a
+        // shorter ring so the release never starts before the duck is reached, then eases back
+        // to 1 between 10% and 90% of the duration.
+        var attack = Mathf.Min(0.35f, 0.1f * _duration);
+        var listener = since < attack
+            ? Mathf.Lerp(_duckFrom, _duck, since / attack)
             : Mathf.Lerp(_duck, 1f, Smooth(Mathf.InverseLerp(0.1f, 0.9f, t)));
         AudioListener.volume = listener;
         _ducking = true;
@@ -81,10 +97,14 @@
         var head = BoneLib.Player.Head;
         if (clip == null || head == null) return;
 
-        // Stop clears the closeness, so it is kept across the call.
+        // Stop clears the closeness and resets the listener volume, so both are kept across the
+        // call: a ring replacing one that is still ducking starts its duck from the current
+        // level instead of jumping back to full first. Tick sets that level again this frame.
         var close = _close;
+        var from = _ducking ? AudioListener.volume : 1f;
         Stop();
         _close = close;
+        _duckFrom = from;
 
         _go = new GameObject("RadioStrike_EarRing");
         _go.transform.SetParent(head, false);
